Reading inbound bill details is hard to follow. Both the batching of bill ids and the paging of detail rows run as endless loops that stop only through breaks in their bodies, and a page size of 50 sits beside a procedure page size of 1000. Make the stopping conditions and the two sizes plain to read, with the same queries and the same rows returned.

The method splits the distinct bill ids into batches and, for each batch, pages through the detail procedure. Both levels are written as while (true). The outer one ends when a Skip past the end gives an empty batch, and the inner one ends through either of two breaks. To learn when anything stops I have to read the whole body and track index, which is 1-based, incremented early, and turned back into an offset with (index - 1) * pageSize. The naming adds to this: the local pageSize is 50 and counts bill ids, while the procedure parameter called pageSize receives a literal 1000 and counts detail rows. That same 1000 appears again in the short-page test, so the two literals have to be kept equal by hand.

I want each loop to state its own bound. The outer one is a plain walk over a list of known length, so a for over an offset that grows by the batch size fits. The id list has already been checked for null and empty just above, so its Count is safe to use, and every offset below Count yields at least one id. The empty-batch check then has no purpose and can go. The inner loop must always query once before it knows anything, which is what do/while expresses: repeat while the last page came back full. I considered a for over page numbers there too, but the total is unknown up front, so it would still need a break in the body.

With 120 ids, the present code takes batches of 50, 50 and 20, then builds a fourth, empty one just to leave the loop. The new loop runs at offsets 0, 50 and 100 and stops because 150 is not below 120. The procedure sees the same three batches in the same order. For a batch with 2300 detail rows, both forms request pages 1, 2 and 3, receiving 1000, 1000 and 300 rows, and stop after the short one.

The edge that needs care is a batch with exactly 1000 rows. Today the full first page leads to a second query, which comes back empty and breaks. Under the new condition 1000 >= 1000 also asks for page 2, the row count is then 0, and the loop ends with nothing added. A null table has to count as zero rows, because the loop condition can no longer rely on an earlier break to protect it. I keep the comparison as >= so that it is the exact opposite of the present < 1000 test.

The two sizes become local constants with distinct names, and the row size feeds both the parameter and the stop condition. The comments describing the fourth Skip and the break on an empty page would become false, so they are reworded. A test with a fake database object should pin the sequence of orderIds and pageIndex values for 50, 51 and 120 ids, and for pages of 0, 999 and 1000 rows, along with the order of the returned details.

@@ -74,11 +74,10 @@
         /// </summary>
         public override List<RaldalinUploadStockInDetail> GetBillDetail(IDataBase db, QueryPageParam pageParam, List<RaldalinUpOrderBillConfig> listConfig, List<UploadInStock> billIndexList, string orderType)
         {
-            // index is the 1-based batch number and pageSize the number of bill ids per batch.
-            // With 120 ids the batches hold 50, 50 and 20 ids, and the fourth Skip returns nothing
-            // and ends the loop.
-            int index = 1;
-            int pageSize = 50;
+            // batchSize is the number of bill ids per batch and detailPageSize the number of detail
+            // rows per page. With 120 ids the batches hold 50, 50 and 20 ids.
+            const int batchSize = 50;
+            const int detailPageSize = 1000;
 
             List<RaldalinUploadStockInDetail> listDetail = new List<RaldalinUploadStockInDetail>();
 
@@ -94,13 +93,12 @@
             if (orderIds == null || orderIds.Count() == 0) { return listDetail; }
 
             //订单详情按照50个订单分批查询
-            while (true)
-            {
-                List<string> batchOrderIds = orderIds.Skip((index - 1) * pageSize).Take(pageSize).ToList();
-                if (batchOrderIds == null || batchOrderIds.Count() == 0) { break; }
-                index++;
+            for (int offset = 0; offset < orderIds.Count; offset += batchSize)
+            {
+                List<string> batchOrderIds = orderIds.Skip(offset).Take(batchSize).ToList();
                 int detailPageIndex = 1;
-                while (true)
+                int rowsRead;
+                do
                 {
                     db.AddInParam("shopId", pageParam.shopId);
                     // The whole batch of ids is passed as one joined SQL string.
@@ -108,20 +106,22 @@
                     db.AddInParam("orderType", orderType);
                     db.AddInParam("pageIndex", detailPageIndex);
                     // Each batch reads detail rows 1000 per page until a page comes back short.
-                    db.AddInParam("pageSize", 1000);
+                    db.AddInParam("pageSize", detailPageSize);
                     // draft is 1 when the configuration's OrderStatus is "1", and 2 for any other
                     // status.
                     db.AddInParam("draft", config.OrderStatus == "1" ? 1 : 2);
 
                     DataTable dtDetail = db.GetDataTableByProc("RALDALIN_Upload_InOrderDetail");
-                    // An empty page means the previous page held the last rows of this batch.
-                    if (dtDetail == null || dtDetail.Rows.Count == 0) { break; }
-                    listDetail.AddRange(dtDetail.ToEntitiyList<RaldalinUploadStockInDetail>());
-                    // A page with fewer than 1000 rows is the last one, so no further query is
-                    // made for this batch.
-                    if (dtDetail.Rows.Count < 1000) { break; }
+                    // A missing table counts as an empty page, which adds nothing to the list.
+                    rowsRead = dtDetail == null ? 0 : dtDetail.Rows.Count;
+                    if (rowsRead > 0)
+                    {
+                        listDetail.AddRange(dtDetail.ToEntitiyList<RaldalinUploadStockInDetail>());
+                    }
                     detailPageIndex++;
-                }
+                    // A page that is not full is the last one, so no further query is made for
+                    // this batch.
+                } while (rowsRead >= detailPageSize);
             }
 
             return listDetail;
